The quality-up panel misreports equipment that cannot be raised, either because it is already at maximum quality or because it cannot go up at all. Selecting such an item leaves the previous item's gold cost on the label, a material can still be shown at maximum quality, and clicking the button still opens the combat window. Players then see a price for an upgrade that does not exist. For such equipment the cost should read "0", no material should show, and the click should do nothing. Upgradable equipment and the no-equipment notice must behave as they do now.

The equipped part of RefreshQualityPage already knows which equipment can be raised: CanQualityUp() is true and isMaxQuality is false. That pair decides mBtnQuality.enabled and guards the block that writes the gold label and the material slot. The guard has no other side, though. When the pair fails, nothing touches mLabQualityNeedGold, so the label keeps whatever the last equipment put there.

Take two selections in a row. The first item can go up, is not at maximum and costs 12500, so under an English culture the label reads "12,500". The second is at maximum quality. Today the max marker appears and the button is disabled, but the label still says "12,500", a price that belongs to another item. With the new lines the same second selection gives "0", which is what a player should read when nothing is for sale.

The material has a narrower version of the same fault. Its group is shown on CanQualityUp() alone, while the slot is filled only when the item is also below maximum. If an item reports CanQualityUp() as true and isMaxQuality as true, the group appears with the previous item's material in it. Whether the equipment data ever produces that combination still has to be checked, but the code tests the two values together elsewhere, so they are probably independent. The group should follow the same full condition as the button.

The separate refresh methods go wrong in their own way. OnRrefreshQualityGold and OnRefreshQualityItem only return when nowEquip() is null, so for a maxed item they write qualityUpCost and qualityUpNeedItem regardless. EquipWindow calls OnRefreshQualityItem directly, so fixing RefreshQualityPage alone would leave a second route that fills the slot for an item with no upgrade. The check has to live inside these methods.

The click is the last gap. OnClickQuality opens EquipCombatWindow for any equipment that is not null. It is easy to assume the disabled button prevents this, but the method takes the GameObject argument of a listener callback and does not look at mBtnQuality at all. It also carries a notice for having no equipment, a state in which the button is probably disabled too, which suggests that clicks do arrive then. I would rather decide in the handler than rely on the button component.

I put the condition in one private method, IsCurEquipUpgradable, which includes the null check so the refresh methods can use it as their only guard. It asks nowEquip() afresh, as the surrounding code does, instead of holding on to an equipment object. The smaller alternative is an else branch in RefreshQualityPage that sets "0", but that leaves the other refresh methods and the click with their weaker checks. Another is to repeat the two-part condition everywhere, and the material line shows how easily one copy ends up incomplete.

With the check inside the refresh methods, RefreshQualityPage no longer needs its own copy of the cost and material code. It calls OnRefreshQualityCost, which runs the gold refresh and then the material refresh. For an upgradable item the values come from the same members: qualityUpCost with the "N0" format, then qualityUpNeedItem and qualityUpNeedItemNum. The locals _nItemId and _nItemNum go away with the block. OnRefreshQualityItem also takes over showing or hiding mTrQualityItem, so if EquipWindow calls it just after an item has reached maximum, the old material disappears without waiting for a full page refresh.

Some small differences follow for callers. With no equipment, the gold refresh now writes "0" where it used to leave the label alone, and the material refresh now hides the group where it used to do nothing. Both should agree with the empty panel, which has no price or material to offer. OnRefreshQualityItem also turns the group on for an upgradable item, which matches what the page refresh decides for it.

In OnClickQuality the order matters. No equipment has to be handled first, so that notice 484 still appears; if the combined check came first, that case would fall silent. After it, equipment that cannot go up returns without a message. I do not add a notice, because I have no notice number for this case and the panel already shows either the max marker or the cannot-upgrade marker. If EquipCombatWindow is also meant as a way to look at maxed equipment, that should be confirmed, since this route to it closes.

A test should select an upgradable item costing 12500 and then a maxed one, and expect "0", a hidden material group and no window on click. It should repeat this with an item whose CanQualityUp() is false, and with one where both values are true. After each, it should call OnRefreshQualityItem directly and expect the group to stay hidden. Going back to the first item should bring back its cost, its material and the window, and a click with no equipment should still show notice 484.

@@ -3,8 +3,9 @@
  * binds four attribute rows, named node0 to node3, and one material slot. RefreshQualityPage
  * switches between an empty state and an equipped state, which shows the markers, the button, the
  * gold cost, the needed material and up to four non-zero strengthen attributes. A gold change
- * refreshes only the cost label. Clicking the button opens EquipCombatWindow for the current
- * equipment.
+ * refreshes only the cost label. Equipment that cannot go up, or is already at maximum quality,
+ * shows a cost of "0" and no material, and a click on the button does nothing for it. For other
+ * equipment the click opens EquipCombatWindow.
  */
 using System;
 using System.Collections.Generic;
@@ -109,27 +110,15 @@
         else//有裝備才顯示裝備
         {
             Utils.SetActive(mTrNoEquip, false);
-            // The max marker shows at maximum quality. The material shows when CanQualityUp is
-            // true, the cannot-upgrade marker shows when neither is true, and the button is
-            // enabled only when the item can upgrade and is not at maximum.
+            // The max marker shows at maximum quality. The cannot-upgrade marker shows when the
+            // item is not at maximum and still cannot upgrade. The button is enabled only when the
+            // item can upgrade and is not at maximum.
             Utils.SetActive(mTrQualityMaxQuality, nowEquip().isMaxQuality);
-            Utils.SetActive(mTrQualityItem, nowEquip().CanQualityUp());
             Utils.SetActive(mTrQualityCantQuality, !nowEquip().CanQualityUp() && !nowEquip().isMaxQuality);
             Utils.SetActive(mTrQualityAttributete, true);
-            mBtnQuality.enabled = nowEquip().CanQualityUp() && !nowEquip().isMaxQuality;
+            mBtnQuality.enabled = IsCurEquipUpgradable();
             // 材料和金钱
-            int _nItemId = 0;
-            int _nItemNum = 0;
-            if (nowEquip().CanQualityUp() && !nowEquip().isMaxQuality)
-            {
-                _nItemId = nowEquip().qualityUpNeedItem;
-                _nItemNum = nowEquip().qualityUpNeedItemNum;
-                // The "N0" format adds group separators and no decimals, so 12500 reads "12,500"
-                // under an English culture.
-                mLabQualityNeedGold.text = nowEquip().qualityUpCost.ToString("N0");
-                ItemInfo info = ItemInfo.NewItemInfo(_nItemId, 0);
-                mQualityNeedItem.SetBagObjectInfo(info, nowEquip().qualityUpNeedItemNum);
-            }
+            OnRefreshQualityCost();
 
             // 属性
             int index = 0;
@@ -158,6 +147,15 @@
             }
         }
     }
+    /// <summary>
+    /// True only when there is current equipment that can go up and is not yet at maximum quality.
+    /// The cost, the material, the button and the click all rest on this answer.
+    /// </summary>
+    private bool IsCurEquipUpgradable()
+    {
+        return nowEquip() != null && nowEquip().CanQualityUp() && !nowEquip().isMaxQuality;
+    }
+
     private void OnRegisterEvent()
     {
         MyTeamInfo.Instance.actionTeamAttributeChange += OnTeamAttributeChange;
@@ -209,9 +207,14 @@
     /// </summary>
     private void OnRrefreshQualityGold()
     {
-        if (nowEquip() == null)
-        { return; }
-        // Uses the same "N0" format as RefreshQualityPage, so both paths show the same text.
+        // Without an upgrade there is no price, and the last item's cost must not stay here.
+        if (!IsCurEquipUpgradable())
+        {
+            mLabQualityNeedGold.text = "0";
+            return;
+        }
+        // The "N0" format adds group separators and no decimals, so 12500 reads "12,500" under an
+        // English culture.
         mLabQualityNeedGold.text = string.Empty + nowEquip().qualityUpCost.ToString("N0");
     }
     /// <summary>
@@ -219,7 +222,10 @@
     /// </summary>
     public void OnRefreshQualityItem()
     {
-        if (nowEquip() == null)
+        // The material group is visible only while there is an upgrade to pay for.
+        bool canUp = IsCurEquipUpgradable();
+        Utils.SetActive(mTrQualityItem, canUp);
+        if (!canUp)
         { return; }
         // Shows the material the current equipment needs, together with the required amount.
         ItemInfo info = ItemInfo.NewItemInfo(nowEquip().qualityUpNeedItem, 0);
@@ -237,11 +243,18 @@
         {
             return;
         }
-        // The upgrade itself runs in EquipCombatWindow, which receives the current equipment; with
-        // no equipment, notice 484 is shown instead.
-        if (nowEquip() != null)
-            UIManager.Instance.OpenWindowByParamList<EquipCombatWindow>(new List<object>() { nowEquip() }, false);
-        else
+        // With no equipment, notice 484 is shown and nothing opens.
+        if (nowEquip() == null)
+        {
             GameNotice.ShowNotice(484);
+            return;
+        }
+        // The click does not come from mBtnQuality, so its enabled flag is not relied on here.
+        if (!IsCurEquipUpgradable())
+        {
+            return;
+        }
+        // The upgrade itself runs in EquipCombatWindow, which receives the current equipment.
+        UIManager.Instance.OpenWindowByParamList<EquipCombatWindow>(new List<object>() { nowEquip() }, false);
     }
 }
